Players cannot change how loud the music or the effects are while the game runs: both volumes are only handed to the audio sources when those are created. A settings screen needs to read and set each one from 0 to 1 through `GetBgmVolume`, `SetBgmVolume`, `GetSfxVolume` and `SetSfxVolume`, with out-of-range values clamped, the change heard at once and saved like the on/off switches. Effects should play at the chosen level, not quieter. Changing music volume mid-fade must not disturb the fade's timing, and a fade requested during another should take over smoothly and settle at the chosen level.

The audio sources receive their volumes once, at creation, from `m_bgmVolume` and `m_sfxVolume`. After that the effects source's volume is not touched again in the code I am working on, and the music sources' volumes move only inside the crossfade. The on/off switch for effects stores its flag and calls `SaveSettings`, so there is already a pattern for a runtime setting, and volume simply lacks its counterpart. I want a getter and a setter for each channel, next to those switches.

The effects side looks trivial but has a trap. The source already has `m_sfxVolume` as its own volume, and `PlaySfx` passes `m_sfxVolume` again as the scale argument of `PlayOneShot`. Unity multiplies the two. At 1 nobody can tell, but at 0.5 an effect comes out at 0.5 times 0.5, which is 0.25. Exposing a slider on top of that would give a squared response.

So one of the two has to go. I keep the volume on the source and call `PlayOneShot` with only the clip. At 0.5 the effect then plays at 0.5, and at 1 it is the same as today. Keeping it on the source also means that an effect which is still sounding follows the slider, whereas a scale passed to `PlayOneShot` is fixed when the sound starts. The visible consequence is that any stored effects volume strictly between 0 and 1 sounds louder than before, which is what the request asks for.

Music is harder because of the fade. The loop computes a step from `m_bgmVolume`, subtracts it from the outgoing source, adds it to the incoming one, and stops when the incoming volume reaches `m_bgmVolume`. The progress of the fade is therefore stored only in the sources' volumes, and it makes sense only as long as `m_bgmVolume` holds still.

Take a fade at volume 0.5 with `m_bgmFadeTime` at 2 and frames of half a second, for easy numbers. After two steps both sources stand at 0.25. If the volume field now drops to 0.25, the next step is 0.0625, the incoming source reaches 0.3125, the test passes, and the outgoing track is cut while it is still at 0.1875. The fade ends after a second and a half, with an audible chop. Raising the volume has the opposite effect and upsets the balance between the tracks.

I considered rescaling both sources by the ratio of new to old volume inside the setter. It leaves the loop alone, but it divides by the old volume, which breaks down at zero, and it trusts that the sources are in step with the field. Writing the new volume straight to the active source is simpler still, but during a fade it would jump the incoming track to full level. Neither is something I want behind a slider that gets dragged around.

Instead I store the progress itself, as `m_bgmFadeRatio` from 0 to 1, where 1 means no fade is under way. One helper, `ApplyBgmVolume`, derives both levels: the incoming source gets the volume times the ratio, the outgoing one gets the volume times the remainder. The fade loop only advances the ratio by `Time.deltaTime / m_bgmFadeTime` and calls the helper. In the example above, changing to 0.25 at the halfway point puts both sources at 0.125, the next step gives 0.1875 and 0.0625, and the fade finishes on its normal schedule.

With a constant, nonzero volume the fade sounds as it does now: the first half-second step at volume 0.5 still adds 0.125. At volume 0 there is a small difference. The present loop finds 0 is at least 0 and ends on its first pass, while the new one runs its two seconds in silence. That is inaudible, and it is better if the player raises the volume partway, because the fade is then still in the right place.

Shared progress forces me to think about a second fade starting during the first. The two present loops already fight, since each subtracts from the source the other one adds to, and they largely cancel out. With one shared ratio they would instead advance it twice per frame, and the older one would finally clear the clip on the source the newer one is fading in. I give each fade a number from `m_bgmFadeId`, and after each yield a routine leaves if its number is no longer the latest.

The starting ratio for that second fade matters as well. Resetting to 0 would snap the track that was half faded in up to full volume, because it becomes the outgoing one. The roles of the two sources swap, so starting from one minus the current ratio keeps both levels where they were. With a ratio of 0.25, the new fade begins at 0.75, so the outgoing track stays at a quarter of the volume and the new song takes over the other source at three quarters. The cost is a shorter fade for the new song, which I accept over a jump. When nothing is fading, the ratio is 1 and the formula yields 0, the ordinary start.

At creation I replace the two music assignments with the helper. The idle second source then begins at 0 rather than at the music volume, and a fade sets its level anyway before playing it. The setters clamp with `Mathf.Clamp01`, apply the level and then call `SaveSettings`, which probably writes the volumes next to the flags, though I should confirm that. They need the sources to exist, so a settings screen has to call them after initialisation.

Tests should pin down a few things: values of -1 and 2 come back as 0 and 1, an effects volume of 0.5 leaves the source at 0.5 with no extra scale, a music change at the midpoint of a fade keeps both tracks equal and leaves the end time alone, and a second fade started partway ends with its own clip on a source at exactly the chosen volume. A check that setting volume to 0 and back restores the level is also worthwhile.

@@ -18,6 +18,16 @@
     /// Bgm FadeIn, FadeOut Time (단위 : 초) 
     /// </summary>
     private static float             m_bgmFadeTime  = 2f;
+
+    /// <summary>
+    /// Bgm Fade 진행도 (0 : 교체 시작, 1 : 교체 완료 또는 Fade 중이 아님)
+    /// </summary>
+    private static float             m_bgmFadeRatio = 1f;
+
+    /// <summary>
+    /// 가장 최근에 시작된 Bgm Fade의 번호
+    /// </summary>
+    private static int               m_bgmFadeId    = 0;
     
     private static AudioSource       m_bgm1AudioSource;
     private static AudioSource       m_bgm2AudioSource;
@@ -63,8 +73,7 @@
         m_bgm2AudioSource.spatialBlend = 0f;
         m_sfxAudioSource.spatialBlend = 0f;
 
-        m_bgm1AudioSource.volume = m_bgmVolume;
-        m_bgm2AudioSource.volume = m_bgmVolume;
+        ApplyBgmVolume();
         m_sfxAudioSource.volume = m_sfxVolume;
 
         m_bgm1AudioSource.loop = true;
@@ -170,6 +179,57 @@
     {
         m_sfxOnOff = flag;
         SaveSettings();
+    }
+
+    /// <summary>
+    /// 현재 Bgm 볼륨을 반환해주는 메소드 (0 ~ 1)
+    /// </summary>
+    public static float GetBgmVolume()
+    {
+        return m_bgmVolume;
+    }
+
+    /// <summary>
+    /// 현재 Sfx 볼륨을 반환해주는 메소드 (0 ~ 1)
+    /// </summary>
+    public static float GetSfxVolume()
+    {
+        return m_sfxVolume;
+    }
+
+    /// <summary>
+    /// Bgm 볼륨을 변경하고 저장해주는 메소드
+    /// Fade 중에 호출해도 Fade 진행도는 유지됩니다.
+    /// </summary>
+    /// <param name="volume">Bgm 볼륨 (0 ~ 1)</param>
+    public static void SetBgmVolume(float volume)
+    {
+        m_bgmVolume = Mathf.Clamp01(volume);
+        ApplyBgmVolume();
+        SaveSettings();
+    }
+
+    /// <summary>
+    /// Sfx 볼륨을 변경하고 저장해주는 메소드
+    /// </summary>
+    /// <param name="volume">Sfx 볼륨 (0 ~ 1)</param>
+    public static void SetSfxVolume(float volume)
+    {
+        m_sfxVolume = Mathf.Clamp01(volume);
+        m_sfxAudioSource.volume = m_sfxVolume;
+        SaveSettings();
+    }
+
+    /// <summary>
+    /// Bgm 볼륨과 Fade 진행도에 맞춰 두 Bgm AudioSource의 볼륨을 설정해주는 메소드
+    /// </summary>
+    private static void ApplyBgmVolume()
+    {
+        AudioSource targetSource = m_bgmSource == 2 ? m_bgm2AudioSource : m_bgm1AudioSource;
+        AudioSource previousSource = m_bgmSource == 2 ? m_bgm1AudioSource : m_bgm2AudioSource;
+
+        targetSource.volume = m_bgmVolume * m_bgmFadeRatio;
+        previousSource.volume = m_bgmVolume * (1f - m_bgmFadeRatio);
     }
     
     /// <summary>
@@ -224,7 +284,8 @@
         if (m_sfxOnOff)
         {
             m_sfxAudioSource.pitch = pitch;
-            m_sfxAudioSource.PlayOneShot(m_sfxClipDict[sfx], m_sfxVolume);
+            // 볼륨은 m_sfxAudioSource.volume에 이미 적용되어 있습니다.
+            m_sfxAudioSource.PlayOneShot(m_sfxClipDict[sfx]);
         }
     }
 
@@ -260,23 +321,30 @@
             }
 
             targetSource.clip = m_bgmClipDict[bgm];
-            targetSource.volume = 0f;
+            // 이전 Fade가 진행 중이었다면 두 Source의 역할만 바뀌므로 현재 볼륨에서 이어갑니다.
+            m_bgmFadeRatio = 1f - m_bgmFadeRatio;
+            int fadeId = ++m_bgmFadeId;
+            ApplyBgmVolume();
             targetSource.Play();
 
             while (true)
             {
-                float amount = Time.deltaTime * m_bgmVolume / m_bgmFadeTime;
-                previousSource.volume -= amount;
-                targetSource.volume += amount;
+                m_bgmFadeRatio = Mathf.Clamp01(m_bgmFadeRatio + Time.deltaTime / m_bgmFadeTime);
+                ApplyBgmVolume();
                 
-                if (targetSource.volume >= m_bgmVolume)
+                if (m_bgmFadeRatio >= 1f)
                 {
                     previousSource.clip = null;
-                    targetSource.volume = m_bgmVolume;
                     break;
                 }
 
                 yield return null;
+
+                // 새로운 Fade가 시작되었다면 이 Fade는 종료합니다.
+                if (fadeId != m_bgmFadeId)
+                {
+                    yield break;
+                }
             }
         }
     }
